The JSON writer keeps two hand-copied versions of the same logic. Starting an object and starting an array share the same nesting check, depth bump, separator call and scope push, and differ only in scope kind and bracket; closing them is a second such pair. Writing a member name (quote, escape, quote, then a colon with or without a space) is also spelled out twice, once for whole properties and once for names followed by a separate value. Any future fix to one copy can silently miss the other. The output, the exceptions and the public methods must stay exactly as they are.

WriteStartObject and WriteStartArray do the same five things in the same order. Each calls PeekParentScope(NodeKind.Object) to refuse a container opened directly inside an object, pushes a new JsonScope at the current depth and post-increments depth, and asks the parent, if any, for a separator. That separator is pretty-printed only when the parent is not a MemberValue. Then each writes its opening bracket. The only differences are NodeKind.Object versus NodeKind.Array and '{' versus '['. WriteEndObject and WriteEndArray match just as closely: pop the expected kind, drop a MemberValue left under it, write the closing indent, decrement depth and write the closer. The object copy carries the explanatory comments, and the array copy carries a lone "same nesting rule" remark that only points back at the object version.

The member-name sequence is repeated as well. WriteMember and WriteName both write a double quote, hand the name to JsonStringEncoder.WriteEscaped, write the closing quote, and then branch on Compact() to emit either ':' or ": ". The two copies are identical character for character today. If the colon spacing or the name escaping ever changes, it has to change in both, and nothing in the code points from one to the other.

I plan two private helpers for containers, one to start and one to end, each taking the NodeKind and the bracket character. The four public methods become one-line calls, so IJsonWriter and the other interfaces keep their members unchanged. The comments that explain the depth convention and the extra MemberValue pop move into the helpers, where they now describe both kinds. The helpers' summary states the shared nesting rule once, which replaces the array method's back-reference. A third private helper writes the quoted, escaped name and its colon, and WriteMember and WriteName each call it in place of their own copy. I keep the order inside WriteName, where the MemberValue scope is pushed before the name text is written. Pushing a scope writes nothing, so the order does not matter for the output, but I see no reason to move it.

I also considered a simpler route for WriteMember: implement it as WriteName followed by the raw-value path. That would give the same text, because the fresh MemberValue scope's first separator writes nothing when pretty printing is off. But it would push and pop a scope for every property and tie WriteProperty to the member-value state machine, which it deliberately avoids. Factoring out only the name writing removes the duplicated text without changing how WriteProperty moves through scopes. A boolean "isArray" parameter is another option, but passing the kind and the character reads more plainly at each call site and needs no mapping inside the helper.

Behaviour must not move at all. The exceptions stay the same. PopScope still receives the expected kind, so ending an array while an object is on top still raises JsonScopeException(Array, Object). An empty stack still reports Nothing. PeekParentScope still excludes Object for both kinds, so opening an array straight inside an object still throws with the non-matching flag. The depth counter still rises and falls once per container.

Take the sequence start object, name "a", start array, value 1, end array, end object, with pretty printing and compact both off. The current code writes "{", then "\"a\": ". The array's parent is the MemberValue, whose first separator writes nothing, so "[" follows, then "1". Ending the array pops the array scope and the MemberValue, and the object closes with "}". The result is {"a": [1]}. The refactored path calls exactly the same scope operations in the same order, so it gives the same text.

In the compact case, WriteProperty("x", 2.5) inside an object currently writes "\"x\":2.5". The shared name helper checks Compact() in the same place and writes the same colon with no space. With compact off it writes "\"x\": 2.5", as before. Escaping of names goes through the same WriteEscaped call, so a name holding a quote comes out unchanged too.

The existing character-driven writer tests, which feed '{', '}', '[', ']', names and values in arbitrary orders, are the right safety net. They should keep passing unchanged, both for the text they produce and for the scope exceptions they expect. A pretty-printed case with an array nested as a member value is worth keeping or adding, because it exercises the MemberValue pop in the shared end helper and the closing indent at depth 2 for the array and at depth 1 for the object.

@@ -166,21 +166,25 @@
 		return null;
 	}
 
-	public void WriteStartObject()
+	/// <summary>
+	/// Opens an object or array. Both share one nesting rule: neither can open directly inside an
+	/// object, since a container there needs WriteName first.
+	/// </summary>
+	private void WriteStartContainer(NodeKind kind, char opener)
 	{
 		var parent = this.PeekParentScope(NodeKind.Object);
 		// The new scope takes the current depth, and the counter moves one level deeper for
 		// anything the scope contains.
-		this.scopes.Push(new JsonScope(NodeKind.Object, this.depth++));
+		this.scopes.Push(new JsonScope(kind, this.depth++));
 		if (parent != null)
 			parent.WriteSeparator(writer, parent.ScopeType() != NodeKind.MemberValue && this.PrettyPrint(), this.Compact());
 
-		writer.Write('{');
-	}
-
-	public void WriteEndObject()
-	{
-		var scope = this.PopScope(NodeKind.Object);
+		writer.Write(opener);
+	}
+
+	private void WriteEndContainer(NodeKind kind, char closer)
+	{
+		var scope = this.PopScope(kind);
 		// A container opened as a member's value also completes that member, so its MemberValue
 		// scope goes too. Without this, the next WriteName would find MemberValue on top instead
 		// of Object and throw.
@@ -190,7 +194,17 @@
 		if (scope != null)
 			scope.WriteClosingIndent(writer, this.PrettyPrint());
 		--this.depth;
-		writer.Write('}');
+		writer.Write(closer);
+	}
+
+	public void WriteStartObject()
+	{
+		this.WriteStartContainer(NodeKind.Object, '{');
+	}
+
+	public void WriteEndObject()
+	{
+		this.WriteEndContainer(NodeKind.Object, '}');
 	}
 
 	/// <summary>
@@ -207,37 +221,19 @@
 
 	public void WriteStartArray()
 	{
-		// Same nesting rule as WriteStartObject: an array cannot open directly inside an object.
-		var parent = this.PeekParentScope(NodeKind.Object);
-		this.scopes.Push(new JsonScope(NodeKind.Array, this.depth++));
-		if (parent != null)
-			parent.WriteSeparator(writer, parent.ScopeType() != NodeKind.MemberValue && this.PrettyPrint(), this.Compact());
-
-		writer.Write('[');
+		this.WriteStartContainer(NodeKind.Array, '[');
 	}
 
 	public void WriteEndArray()
 	{
-		var scope = this.PopScope(NodeKind.Array);
-		if (this.scopes.Count > 0 && this.scopes.Peek().ScopeType() == NodeKind.MemberValue)
-			this.scopes.Pop();
-
-		if (scope != null)
-			scope.WriteClosingIndent(writer, this.PrettyPrint());
-		--this.depth;
-		writer.Write(']');
-	}
-
-	/// <summary>
-	/// Writes a whole name-value pair without pushing a MemberValue scope. The value is written as
-	/// given, so callers escape or format it first.
-	/// </summary>
-	private void WriteMember(string name, string value, bool quote)
-	{
-		var scope = PeekScope(NodeKind.Object);
-		if (scope != null)
-			scope.WriteSeparator(writer, this.PrettyPrint(), this.Compact());
-
+		this.WriteEndContainer(NodeKind.Array, ']');
+	}
+
+	/// <summary>
+	/// Writes a quoted, escaped member name and its colon, followed by a space unless compact.
+	/// </summary>
+	private void WriteMemberName(string name)
+	{
 		writer.Write('"');
 		JsonStringEncoder.WriteEscaped(writer, name);
 		writer.Write('"');
@@ -249,6 +245,19 @@
 		{
 			writer.Write(": ");
 		}
+	}
+
+	/// <summary>
+	/// Writes a whole name-value pair without pushing a MemberValue scope. The value is written as
+	/// given, so callers escape or format it first.
+	/// </summary>
+	private void WriteMember(string name, string value, bool quote)
+	{
+		var scope = PeekScope(NodeKind.Object);
+		if (scope != null)
+			scope.WriteSeparator(writer, this.PrettyPrint(), this.Compact());
+
+		this.WriteMemberName(name);
 
 		if (quote)
 			writer.Write('"');
@@ -278,17 +287,7 @@
 		var scope = this.PeekScope(NodeKind.Object);
 		scope.WriteSeparator(writer, this.PrettyPrint(), this.Compact());
 		this.scopes.Push(new JsonScope(NodeKind.MemberValue, this.depth));
-		writer.Write('"');
-		JsonStringEncoder.WriteEscaped(writer, name);
-		writer.Write('"');
-		if (this.Compact())
-		{
-			writer.Write(':');
-		}
-		else
-		{
-			writer.Write(": ");
-		}
+		this.WriteMemberName(name);
 	}
 
 	private void WriteRawValue(string value, bool quote)
